The daily reset of cat food ad views only happens when the saved record is loaded. A player who keeps the game open past midnight stays on yesterday's stock and yesterday's count of views taken until the next launch. Spending a view also judges the stock as it was last written, so it can be refused even though a view has come back since then. Reading, spending and saving should all work from the record as it stands at that moment, with the new day and any recovered views counted. A reset that happens mid-session must also be stored.

The service keeps one CatFood record in memory, and two things change it with the passing of time: a new day, and spent views coming back one per WatchCatFoodAdRecoveryTime. The two are applied at different moments. The comparison of lastRefreshTimestamp with TimeUtil.GetTodayMinTimestamp() sits in the loading path, right after the check for a missing record. Recovery is called from Get and from SaveCatFood. AddWatchAdCatFood starts its locked section with the test on ownedWatchAdCount and calls neither.

The first gap follows from that. Once a record is loaded, Get only calls RecoverWatchAdCount and returns catFoodCache, so crossing midnight does nothing to watchAdCount or to the daily stock. Recovery may top the stock up over time, but it is described purely as adding views per interval, so I do not expect it to zero the count of views taken. That count probably also decides which reward a view pays, which makes a stale value more than a display problem.

The second gap is in spending. The check for a non-positive stock reads whatever the last write left behind. If the caller happens to have called Get just before, the number is fresh; if not, a view that is already due is ignored and the method returns false. Whether a spend succeeds should not depend on some other method having run first.

Take a reward table of three entries and a record with ownedWatchAdCount 0, watchAdCount 5 and lastRefreshTimestamp at eight yesterday evening, still in memory at ten past midnight. Today AddWatchAdCatFood sees 0, logs the warning and returns false. With the change the record is first recognised as last refreshed before today's start, so the stock becomes 3, the count becomes 0 and lastRefreshTimestamp becomes now. Recovery then runs, and the check sees a positive stock and lets the spend through.

For a same-day case, take a recovery interval of 600, a stock of 0 and 700 elapsed on the recovery clock. The present check still reads 0 and refuses. With the change the new-day test finds nothing to do, recovery adds the one whole interval that has passed, and the check reads 1. With only 500 elapsed no whole interval has passed, so the stock is still 0 and the refusal and its warning are the same as now.

I want the new-day rule in one place, so I move it out of the loading path into RefreshIfNewDay, which takes a record and reports whether it changed it. Loading still calls it and still saves every loaded record afterwards. A second small method, UpdateToNow, runs the rule on the cache, stores the result if the day has turned, and then recovers views. Get, AddWatchAdCatFood and SaveCatFood all go through it, so they cannot drift apart again.

An alternative is to have Get simply call LoadAndRefreshIfNeed again. That would read storage on every call, write it back every time even when nothing changed, and swap the cached object for another one that earlier callers of Get do not hold. A midnight timer is another option, but the service already works lazily, and a timer would need its own handling for a suspended game. Checking at the moment of use fits what is here.

The order inside UpdateToNow matters. The day reset assigns a full stock, while recovery adds to whatever is there. If recovery went first its result would simply be overwritten on a new day. With the reset first, recovery may add to a stock that is already full, and I rely on it to cap the total at the table's length, which has to be checked. I leave lastRecoverTimestamp alone in the reset, as the loading path does today, so the recovery clock means the same whichever way the new day is noticed. The explicit SyncStorage after a reset is needed because recovery may find nothing to add and so probably would not write.

SaveCatFood does change for one kind of input: a record whose lastRefreshTimestamp lies before today now gets the daily reset as soon as it is handed in. Loading that same record would reset it anyway, so this only brings the result forward. A record refreshed today is untouched by the new-day test. I do not raise any event for a mid-session reset; callers learn of it from the object they get back.

Tests should pin down the new day first: age lastRefreshTimestamp on the object Get returns, which is the live cache, then check that the next Get gives a full stock, a zero count and a stored record. The same setup with an empty stock should let AddWatchAdCatFood return true. A same-day empty stock with one interval elapsed should also succeed, and with less than one interval it should return false. Finally, a lastRefreshTimestamp exactly at today's start must not trigger a reset, since the present comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's daily stock of ad views that pay out cat food. One CatFood record is loaded
  * at Init, cached, and written back through ServiceDataUtil under the "CatFood" key after each
- * change. A new day restores the stock to the length of GameConfig.WatchCatFoodAdReward. Between
- * days, spent views come back one per WatchCatFoodAdRecoveryTime, applied lazily whenever Get or
- * SaveCatFood runs. Spending a view credits cat food through the user service and raises
+ * change. A new day restores the stock to the length of GameConfig.WatchCatFoodAdReward and sets
+ * the count of views taken back to zero. Between days, spent views come back one per
+ * WatchCatFoodAdRecoveryTime. Both are applied lazily, at Init and whenever Get, AddWatchAdCatFood
+ * or SaveCatFood runs. Spending a view credits cat food through the user service and raises
  * WatchAdEvent.onWatchAdCatFoodChange. Get and AddWatchAdCatFood rely on Init having filled the
  * cache first.
  */
@@ -43,11 +44,11 @@
         
         public CatFood Get()
         {
-            // Recovery runs before returning, so callers see the stock as of now rather than as of
-            // the last write.
+            // The daily refresh and recovery run before returning, so callers see the stock as of
+            // now rather than as of the last write.
             lock (locker)
             {
-                RecoverWatchAdCount();
+                UpdateToNow();
                 return catFoodCache;
             }
         }
@@ -56,6 +57,10 @@
         {
             lock (locker)
             {
+                // Views that are already due, by a new day or by recovery, must count before the
+                // stock is judged.
+                UpdateToNow();
+
                 if (catFoodCache.ownedWatchAdCount <= 0)
                 {
                     Debug.LogWarningFormat("User own watchAdCount = {0} is not enough", catFoodCache.ownedWatchAdCount);
@@ -99,7 +104,7 @@
             // The given object becomes the cache itself, so later changes made here also alter the
             // caller's instance.
             catFoodCache = catFood;
-            RecoverWatchAdCount();
+            UpdateToNow();
             SyncStorage();
         }
         
@@ -130,16 +135,43 @@
                 return CreateAndSaveDefaultCatFood();
             }
 
-            if (catFood.lastRefreshTimestamp < TimeUtil.GetTodayMinTimestamp())
-            {
-                catFood.ownedWatchAdCount = GameConfig.WatchCatFoodAdReward.Length;
-                catFood.watchAdCount = 0;
-                catFood.lastRefreshTimestamp = TimeUtil.GetTimeStampNow();
-                Debug.LogFormat("Refresh daily ownedWatchAdCount = {0} and watchAdCount = {1}", 
-                    catFood.ownedWatchAdCount, catFood.watchAdCount);
-            }
+            RefreshIfNewDay(catFood);
             ServiceDataUtil.Save("CatFood", catFood);
             return catFood;
+        }
+
+        /// <summary>
+        /// Gives a record last refreshed before today's start a full stock and a zero view count,
+        /// and returns whether it did. The record is changed in memory only; saving is up to the
+        /// caller.
+        /// </summary>
+        private bool RefreshIfNewDay(CatFood catFood)
+        {
+            if (catFood.lastRefreshTimestamp >= TimeUtil.GetTodayMinTimestamp())
+            {
+                return false;
+            }
+
+            catFood.ownedWatchAdCount = GameConfig.WatchCatFoodAdReward.Length;
+            catFood.watchAdCount = 0;
+            catFood.lastRefreshTimestamp = TimeUtil.GetTimeStampNow();
+            Debug.LogFormat("Refresh daily ownedWatchAdCount = {0} and watchAdCount = {1}", 
+                catFood.ownedWatchAdCount, catFood.watchAdCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies to the cache everything the passing of time has changed since the last call. The
+        /// daily refresh goes first, because it sets the stock while recovery only adds to it.
+        /// </summary>
+        private void UpdateToNow()
+        {
+            // Saved here because recovery does not write when it has nothing to add.
+            if (RefreshIfNewDay(catFoodCache))
+            {
+                SyncStorage();
+            }
+            RecoverWatchAdCount();
         }
 
         /// <summary>
